The tests for the Teams, D365 and AzureAD layers leave much of their outcome unstated. The D365 query matches every document it adds, so a filter that does nothing would pass. Values a document lacks, or that belong in another block, are often unchecked. The write options share one test, and the D365 and AzureAD writes are judged only by the request text, never by whether the document can be found. We want each case to say exactly which documents come back and with what, and each kind of write checked on its own, so a failure points at the right layer.

I start with what these tests let through. Each of them adds a handful of documents, runs a query and looks at selected fields. The fields they look at are sensible, but several assertions stop just short of what the comments beside them claim. Those gaps are where a broken layer could still give a green run, so I want the assertions to catch up with the comments.

The D365 case is the clearest. Both documents it adds have D365_ENTITY_NAME set to account, and the query asks for account. Suppose the filter were lost and every document came back. Today the response holds d1 and d2, exactly as it would with a working filter, and the test passes. With a third document whose entity name is contact, a lost filter gives totalHits of 3 and the ids d1, d2 and d3, while the test expects 2 and only d1 and d2. So the case needs a document that must stay out.

The same test says in a comment that d2 has no owner or object type, and then checks only its name. If a mapper reused one D365Data object, or failed to reset it, the owner of d1 could turn up on d2 unnoticed. I want to check ownerName on d2 as well. Whether a missing field reads back as null or as an empty string is something I cannot settle from these lines, so I accept either with string.IsNullOrEmpty. What matters is that nothing carries over. I leave the object type of d2 alone, because its default value is equally unsettled.

The Teams case already has a document that must not match, and it checks totalHits against 2. That is a count reported by the response, though, not the list of items in it. The two lookups by id prove that t1 and t2 are present, but t3 could sit in resultItem beside them while the count stays right. Comparing the full set of ids closes that. The team name is also asserted only on the channel item, although the query on TEAMS_NAME matches the conversation too, so I add the same assertion for the conversation.

For the directory items, the comment on object type 42 says that only commonData is filled, yet the code proves only that userData is null. An item of an unknown type that fell into the group branch would pass today. Asserting that groupData is null as well makes the comment true in full. The group item has a similar hole: its visibility is checked and its userData is null, but neither its objType nor its common display name is. I compare the type with the number 2 cast to AzureADObjectType, because I know the stored number and do not want to guess a member name.

The group's display name in commonData rests on an inference. The user and the item of type 42 both get their display name there, so the common block is probably filled without regard to type. If it turns out that groups are treated differently, that assertion will say so at once, and the question would be worth settling anyway.

The write test is the part that needs rebuilding rather than extending. It opens three layers, performs a delete, an insert and an update, and puts all its assertions at the end. A failure in the Teams delete therefore hides the D365 and AzureAD results entirely, and an exception from the insert means that the delete is never judged. Three facts, each with one layer and one kind of write, remove that coupling, and each name can then say what the case is about. The old name goes, which matters only to someone who filters test runs by it.

More important is what happens after the writes. The old comment states openly that the D365 and AzureAD layers are never searched. Take an insert whose request reads updateRows=50&softCommit=true but whose body is lost on the way. Today the rawQuery assertion holds and the test passes. Once the layer is searched afterwards, the expected id d1 is missing and the test fails. The same goes for u1 in the AzureAD update. The delete already has such a check, and I keep its strength by expecting exactly t1 to remain.

The soft commit has one more gap. The comment says that softCommit=true is sent instead of a hard commit, but the assertion only looks for the text that should be there. A request of updateRows=50&softCommit=true&commit=true passes today. An assertion that commit=true is absent rejects it. This works because the comparison respects case: the C in softCommit is a capital, so softCommit=true does not itself contain commit=true. By the same reasoning, the positive checks on the delete and the update cannot be satisfied by a soft commit.

Several cases need the ids of a response, and three need a search for everything in a layer, so two small private helpers are worth having. One returns the ids in a response and the other runs the CONTENTID:* search and hands its response to the first. I sort the ids because nothing in these cases promises an order of results, and a test that failed on ranking would be a nuisance. The arrays are not deduplicated, so a document returned twice still makes the comparison fail. The limit of 10 is well above the number of documents any case stores.

I consider running every write option against all three layers in a loop, since no option is tried on all of them. I decide against it. The translation of options is probably shared, which would make most of those runs repeats, and a loop brings back the problem of one failure hiding the next. Keeping each option with the layer or layers it already uses retains the present coverage while making the result easier to read. A layer that proves to have its own handling can get its own case later.

One thing still has to be checked when these run. The searches after the insert and the update assume that the Solr stand-in behind the fixture applies such writes and shows them to the next query, after a soft commit as well as a hard one. It very probably does, since the delete is already observed that way. The written documents carry only CONTENTID, so reading back the AzureAD one also goes through the mapping of an item without an object type. I compare nothing but the id there, because that is the claim being made.

Nothing outside the tests has to move: no layer, option name or request format is touched, and every existing check on a value or on request text stays or is replaced by an equally strict one. The comments that describe the untouched layers must go along with the old arrangement, because they would no longer be true. What the suite pins down afterwards is simple to state: which documents come back, which blocks they fill, and that a write which reports the right parameters has also taken effect.

@@ -20,6 +20,22 @@
             this.solr = solr;
         }
 
+        /// <summary>
+        /// The ids of the documents in a response, sorted, since no case here promises an order.
+        /// </summary>
+        private static string[] MatchedIds(CVSearchResp response)
+        {
+            return response.searchResult.resultItem.Select(i => i.documentId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted ids of every document that a search of the layer finds.
+        /// </summary>
+        private static string[] StoredIds(IQueryLayer layer)
+        {
+            return MatchedIds(layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0));
+        }
+
         [Fact]
         public void TeamsItemsCarryTheirTeamChannelAndConversationParts()
         {
@@ -36,6 +52,8 @@
 
             // Only t1 and t2 match; the Ops document t3 must be left out of the count.
             Assert.Equal(2, response.proccessingInfo.totalHits);
+            // The items themselves must agree with the count.
+            Assert.Equal(new[] { "t1", "t2" }, MatchedIds(response));
             TeamsData channel = response.searchResult.resultItem.Single(i => i.documentId == "t1").appSpecific.teamsItem;
             TeamsData conversation = response.searchResult.resultItem.Single(i => i.documentId == "t2").appSpecific.teamsItem;
             Assert.Equal("Sales", channel.srcTeamInfo.srcTeamName);
@@ -52,6 +70,8 @@
             // (2u).
             Assert.True(conversation.convData.teamsConvHasReplies);
             Assert.Equal(2u, conversation.convData.teamsConvAttachmentCount);
+            // A conversation names its team just as a channel item does.
+            Assert.Equal("Sales", conversation.srcTeamInfo.srcTeamName);
         }
 
         [Fact]
@@ -60,7 +80,8 @@
             IQueryLayer layer = Layers.Open<SolrQueryLayerD365>(solr.NewCoreUrl());
             Docs.Add(layer,
                 Layers.Doc("CONTENTID", "d1", "D365_NAME", "Acme", "D365_OBJECT_TYPE", "2", "D365_OWNER_NAME", "Ann", "D365_ENTITY_NAME", "account"),
-                Layers.Doc("CONTENTID", "d2", "D365_NAME", "Beta", "D365_ENTITY_NAME", "account"));
+                Layers.Doc("CONTENTID", "d2", "D365_NAME", "Beta", "D365_ENTITY_NAME", "account"),
+                Layers.Doc("CONTENTID", "d3", "D365_NAME", "Gamma", "D365_ENTITY_NAME", "contact"));
 
             CVSearchResp response = layer.Execute(layer.BuildQuery("D365_ENTITY_NAME", "account"), 10, 0);
 
@@ -70,8 +91,14 @@
             // that number.
             Assert.Equal((D365ObjectType)2, acme.type);
             Assert.Equal("Ann", acme.ownerName);
-            // d2 has no owner or object type, but its name is still filled.
-            Assert.Equal("Beta", response.searchResult.resultItem.Single(i => i.documentId == "d2").appSpecific.d365Item.name);
+            // d2 has no owner or object type. Its name is still filled, and the owner of d1 must
+            // not carry over to it.
+            D365Data beta = response.searchResult.resultItem.Single(i => i.documentId == "d2").appSpecific.d365Item;
+            Assert.Equal("Beta", beta.name);
+            Assert.True(string.IsNullOrEmpty(beta.ownerName));
+            // d3 is a contact, so it must be missing from both the count and the items.
+            Assert.Equal(2, response.proccessingInfo.totalHits);
+            Assert.Equal(new[] { "d1", "d2" }, MatchedIds(response));
         }
 
         [Fact]
@@ -97,37 +124,58 @@
             Assert.Null(user.groupData);
             Assert.Equal("Private", group.groupData.visibility);
             Assert.Null(group.userData);
+            // The group keeps its own type number, and its display name goes to commonData like
+            // the user's.
+            Assert.Equal((AzureADObjectType)2, group.objType);
+            Assert.Equal("Admins", group.commonData.displayName);
             // For object type 42 only commonData is filled. Its principal name goes nowhere,
             // because no user block is made.
             Assert.Equal("Odd", odd.commonData.displayName);
             Assert.Null(odd.userData);
+            Assert.Null(odd.groupData);
         }
 
         [Fact]
-        public void WriteOptionsBecomeTheLayersRequestParameters()
+        public void TeamsDeleteWithCommitChangesRemovesOnlyTheMatchingDocument()
         {
             IQueryLayer teams = Layers.Open<SolrQueryLayerTeams>(solr.NewCoreUrl());
-            IQueryLayer d365 = Layers.Open<SolrQueryLayerD365>(solr.NewCoreUrl());
-            IQueryLayer directory = Layers.Open<SolrQueryLayerAzureAD>(solr.NewCoreUrl());
-            // Only the Teams core gets documents. The D365 and AzureAD layers each send a single
-            // write below and are never searched.
             Docs.Add(teams, Layers.Doc("CONTENTID", "t1", "TEAMS_NAME", "Sales"), Layers.Doc("CONTENTID", "t2", "TEAMS_NAME", "Ops"));
 
             // CommitChanges "true" must reach the request as commit=true, and the deletion of the
             // Ops document must show in the next query.
             CVSearchResp deleted = teams.DeleteDocuments(teams.BuildQuery("TEAMS_NAME", "Ops"), Layers.Params("CommitChanges", "true"));
+
+            Assert.Contains("commit=true", deleted.rawQuery);
+            Assert.Equal(new[] { "t1" }, StoredIds(teams));
+        }
+
+        [Fact]
+        public void D365InsertWithoutCommitChangesIsSoftCommittedAndSearchable()
+        {
+            IQueryLayer d365 = Layers.Open<SolrQueryLayerD365>(solr.NewCoreUrl());
+
             // CommitBatchSize 50 becomes updateRows=50, and CommitChanges "no" turns into
             // softCommit=true instead of a hard commit.
             CVSearchResp inserted = d365.InsertDocuments(d365.BuildFinalUpdateQuery(new System.Collections.Generic.List<string> { d365.BuildUpdateQuery("CONTENTID", "d1") }),
                 Layers.Params("CommitBatchSize", "50", "CommitChanges", "no"));
+
+            Assert.Contains("updateRows=50&softCommit=true", inserted.rawQuery);
+            // The check is case-sensitive, so softCommit=true does not count as commit=true.
+            Assert.DoesNotContain("commit=true", inserted.rawQuery);
+            Assert.Equal(new[] { "d1" }, StoredIds(d365));
+        }
+
+        [Fact]
+        public void DirectoryUpdateWithCommitIsCommittedAndSearchable()
+        {
+            IQueryLayer directory = Layers.Open<SolrQueryLayerAzureAD>(solr.NewCoreUrl());
+
             // The option key Commit with "true" also becomes commit=true.
             CVSearchResp updated = directory.UpdateDocuments(directory.BuildFinalUpdateQuery(new System.Collections.Generic.List<string> { directory.BuildUpdateQuery("CONTENTID", "u1") }),
                 Layers.Params("Commit", "true"));
 
-            Assert.Contains("commit=true", deleted.rawQuery);
-            Assert.Equal("t1", teams.Execute(teams.BuildQuery("CONTENTID", "*"), 10, 0).searchResult.resultItem.Single().documentId);
-            Assert.Contains("updateRows=50&softCommit=true", inserted.rawQuery);
             Assert.Contains("commit=true", updated.rawQuery);
+            Assert.Equal(new[] { "u1" }, StoredIds(directory));
         }
     }
 }
